A challenge asset can be saved in a state that cannot work, and the designer hears nothing in the editor. A give-smile challenge can have three smiles and two targets although they are paired by position, a checkin series can have no checkins, and a type that cannot be converted goes unnoticed until conversion throws. The inspector also doesn't say which lists each challenge type uses.

Tell the designer in the editor, naming the asset and the problem, and have the inspector explain which type uses which field. Never alter the asset, and leave runtime conversion and player builds as they are.

The asset exposes one flat set of fields for every challenge type: an effector type, smiles, checkins and targets. Only some of them matter for a given type, as the summary at the top says, but the inspector shows all of them side by side with no hint. The rule that smiles and targets belong together by position is written only in a comment above the target id conversion, where a designer will never read it. Nothing in the class checks that rule either.

Take a GiveSmile asset with three smiles and two targets. Today the two helpers turn them into a list of three ids and a list of two ids, and neither compares its length with the other. The client analyzer asserts that the counts are equal, but only when the challenge is prepared in play, and it then loops over the targets, so the third smile is never paired. With two smiles and three targets the same loop indexes past the end of the smiles. Both mistakes are made in the inspector, so that is where they should surface.

Unity already offers the right moment: OnValidate runs in the editor when an asset is loaded or one of its values changes. I will work out a single problem text for the current type there and, if there is one, write a warning with the asset as its context, so clicking the message leads to the asset. The three-and-two example then gives "3 smiles but 2 targets, each smile needs a target at the same index.", prefixed with the asset name and type. With three of each, the text is null and nothing is written.

I considered checking inside the conversion and throwing there. That would still report late, and it would change what runtime callers get from an asset that converts today. Trimming or padding the lists to equal length is worse, because it would silently discard a designer's references or invent empty slots. A warning leaves the data alone and lets the person who knows the intent correct it. Merging both lists into one list of pairs would make the mismatch impossible, but existing assets store them separately, and the analyzer and the UI read both fields directly.

The rules should stay narrow so the warnings keep their value. A checkin series with no checkins is reported, and so is a give-smile challenge where both lists are empty, since equal counts of zero would otherwise pass. I don't report an empty smile list for RewardActivity: whether that is a legitimate setup still has to be checked with the rules of that challenge, and a false alarm would teach people to ignore the message. Any type without a case of its own is reported too, because conversion ends in ArgumentOutOfRangeException for it. A new challenge type will therefore need a case in the check as well as in the conversion.

Two details need care. The lists may still be null on a freshly created instance, so the check counts a null list as zero rather than failing inside an editor callback. Also, a designer who adds a smile before its target will briefly see the mismatch warning; that is true at that moment and stops once the target is added. Slots that exist but hold no reference are not examined, only the counts. The check and its texts sit under UNITY_EDITOR, so player builds don't carry them, while the field names and types stay as they are and saved assets keep loading.

An editor test can create an instance, set the type and lists, trigger validation and expect the warning. The cases worth pinning are three smiles with two targets, both lists empty, a checkin series without checkins, and a matching pair of lists that stays silent. It should also confirm that the lists have the same contents after validation. The tooltips only need a look in the inspector: they say which type reads each field, and the smile and target ones state the pairing.

@@ -3,6 +3,8 @@
  * GetData first converts the reward. It then builds the data subclass that matches the challenge
  * type, filling in only the lists that type uses: checkin ids for a checkin series, parallel smile
  * and target id lists for giving smiles, and smile ids plus an effector type for reward activity.
+ * In the editor the asset also checks itself on load and on every change, and warns when the lists
+ * do not suit the selected challenge type. The check never modifies the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
         public ChallengeTypes ChallengeType;
         public float Duration;
         public int PlayersCount;
+        [Tooltip("Used by RewardActivity.")]
         public ResourceRewardEffectorTypes EffectorType;
+        [Tooltip("Used by GiveSmile and RewardActivity. For GiveSmile each smile is paired with the target at the same index.")]
         public List<EmojiItem> SmileIds;
+        [Tooltip("Used by CheckinSeries.")]
         public List<CheckinDescription> CheckinDescriptions;
+        [Tooltip("Used by GiveSmile. Each target is paired with the smile at the same index.")]
         public List<UniqueObjectContainer> TargetObjectsIds;
         [Header("Rewards")]
         public RewardData ChallengeReward;
@@ -50,6 +56,35 @@
             throw new ArgumentOutOfRangeException();
         }
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            string problem = GetSetupProblem();
+            if (problem != null)
+                Debug.LogWarning($"Challenge '{name}' ({ChallengeType}): {problem}", this);
+        }
+
+        // Returns null when the lists suit the challenge type. Lists can still be null on a new asset.
+        private string GetSetupProblem()
+        {
+            switch (ChallengeType)
+            {
+                case ChallengeTypes.CheckinSeries:
+                    return (CheckinDescriptions?.Count ?? 0) == 0 ? "no checkins are set." : null;
+                case ChallengeTypes.GiveSmile:
+                    int smilesCount = SmileIds?.Count ?? 0;
+                    int targetsCount = TargetObjectsIds?.Count ?? 0;
+                    if (smilesCount != targetsCount)
+                        return $"{smilesCount} smiles but {targetsCount} targets, each smile needs a target at the same index.";
+                    return smilesCount == 0 ? "no smiles and targets are set." : null;
+                case ChallengeTypes.RewardActivity:
+                    return null;
+                default:
+                    return "this challenge type cannot be converted to challenge data.";
+            }
+        }
+#endif
+
         private List<int> GetSmileIds()
         {
             return SmileIds.Select(x => x.Id).ToList();
@@ -58,7 +93,8 @@
         private List<int> GetTargetsIds()
         {
             // Target ids keep the order of TargetObjectsIds. The give-smile analyzer pairs them
-            // with SmileIds by index, so both lists must match in length and order.
+            // with SmileIds by index, so both lists must match in length and order. The editor check
+            // warns about different lengths, but it cannot tell whether the order is right.
             return TargetObjectsIds.Select(x => x.Result.GetUniqueId).ToList();
         }
     }
